In the VR gaze menu, the settings' checkboxes hang below the Back button of the view screen, starting at 62 degrees down and packed only 2 degrees apart. Each further setting pushes the wearer's head closer to straight down, and neighbours are easy to mix up while holding the gaze. Give the settings a place of their own, reached by a "Settings" button on the view screen, with every checkbox as comfortable to look at as the other buttons however many settings there are. There must always be a way back, and saving stays on the view screen.

The view screen carries two kinds of thing in one column. Its own buttons stand at fixed angles, with Reset at 45 degrees, SaveSettings at 50 and Back at 60. The settings' checkboxes are then appended below Back, each at 62f + 2f * (int)setting degrees. The callback passed to SettingsControls makes each one with GazeButton and points its commandObject at the checkbox itself, so that a dwell clicks it.

The trouble is that formula. A setting with value 0 sits at 62 degrees, value 4 at 70, and value 14 would sit at 90, which is straight down, where no button on a screen ahead of the eyes can be met. The spacing is 2 degrees while the buttons above are 5 or more apart, so a small drift of the head during the dwell lands on a neighbour. The position depends on the setting's number, so every setting added to the program makes the menu worse.

Widening the step to 5 degrees in place doesn't work: starting from 62, the sixth checkbox would already be at 87. Starting higher doesn't work either, because the view's own buttons occupy that range. A second column beside the first is tempting, but the menu's screens probably turn with the head, in which case a button off to the side would move away as the wearer looks towards it. A single column within the comfortable range is the layout the menu already relies on, so I keep it and spread the settings over more screens instead.

The menu has the mechanism for this: a button with no command and a transitionScreen. A settings page is therefore an ordinary gaze screen, inactive at first, holding four checkboxes at 35, 40, 45 and 50 degrees, with the way on at 55 and the way back at 60. On the view screen nothing stands between SaveSettings at 50 and Back at 60, so the Settings button fits at 55 without moving anything else. One helper, GazePage, makes a page together with both links, one from the previous screen to it and one back, so a page can't exist without an entrance and an exit.

I don't know here how many settings there are, so pages are made as checkboxes are asked for. GazeSettings counts the boxes and opens a new page when the count reaches a multiple of four. That gives no trailing empty page: four settings fill the first page and leave no button at 55 on it, and only a fifth creates the screen Settings2 and the button leading there. Counting rather than using the setting's number also means that gaps in the numbering leave no blank rows. The order down the pages becomes the order in which SettingsControls asks, which is probably the order of the settings themselves.

Take two examples, assuming they are asked for in numeric order from 0. The setting with value 0 is at 62 degrees on the view screen today; it moves to 35 degrees on the Settings page. The one with value 4 is at 70 degrees today; as the fifth box it finds the count at 4, opens Settings2 with its link at 55 on the first page, and stands at 35 there. No checkbox is ever lower than 50 degrees.

SettingsControls now gets the first page as its parent instead of the view, since that is the screen the checkboxes start on. Whatever else it puts under that parent will move along with them. It still has to be checked that this looks right there, and that nothing it sets up depends on the first page being active while a later one is showing.

There is a cost: a checkbox now takes at least one more dwell to reach, and saving means going back to the view screen first. I accept that, because Back leads through the pages to the screen where SaveSettings has always been, and a save button on each page would take a row from the checkboxes. The space scene calls GazeMenu with the pivot and the cameras, and that call stays as it is.

A test should build the menu with four, five and nine checkboxes and expect one, two and three pages. It should pin that every box lies between 35 and 50 degrees, that each box's commandObject is the box itself, and that following Back from the last page reaches the view. It should also check that the last page has no button at 55. The opening comment, which places the settings' controls on the view screen, has to be reworded to match.

@@ -1,13 +1,20 @@
 // The gaze menu of the VR head, in the cockpit below the view: a look down at one of its buttons,
 // held for UI_Interface's dwell time, runs the button's command. Its screens: the calibration of
-// the eye cameras (VRCamera's texts, field of view, eye distance, mono/stereo) and the view (snap
-// turns and their reset, HorizontalAngle's drift, the settings' controls and saving them); above
-// them the controller's status. The head is recentred by HorizontalAngle as the scene starts.
+// the eye cameras (VRCamera's texts, field of view, eye distance, mono/stereo), the view (snap
+// turns and their reset, HorizontalAngle's drift, saving the settings) and, reached from the view,
+// the settings' controls, a page of checkboxes at a time; above them the controller's status. The
+// head is recentred by HorizontalAngle as the scene starts.
 // Flat-screen play has none (ShowWhen).
 using UnityEngine;
 
 static partial class Scenes
 {
+	// A page of the settings, in degrees below the eyes: its checkboxes from the top row down, then
+	// the way on to the next page and the way back.
+	const int GazePageBoxes = 4;
+	const float GazePageTop = 35f, GazePageStep = 5f;
+	const float GazePageOn = 55f, GazePageBack = 60f;
+
 	static void GazeMenu(GameObject pivot, VRCamera cameras)
 	{
 		GameObject menu = Make.Obj("GazeMenu", pivot);
@@ -39,13 +46,7 @@
 		GazeButton("Reset", view, 45f, head, "Reset");
 		GazeButton("SaveSettings", view, 50f, menu, "SaveSettings");
 		GazeButton("Back", view, 60f, null, null).transitionScreen = calibration;
-		// The settings' controls, the checkboxes as gaze buttons further down, each clicking itself.
-		SettingsControls(view, setting =>
-		{
-			UI_Button box = GazeButton(setting.ToString(), view, 62f + 2f * (int)setting, null, "Click");
-			box.commandObject = box.gameObject;
-			return box.gameObject;
-		});
+		GazeSettings(menu, view, ui.pCamera);
 	}
 
 	/// <summary>A screen of the menu, 45 degrees below the eyes and turning with them, beyond the cursor (1.8 ahead, where the gaze's ray starts).</summary>
@@ -55,6 +56,33 @@
 		screen.pCamera = eyes;
 		screen.transform.localPosition = new Vector3(0f, -2f, 2f);
 		return screen.gameObject;
+	}
+
+	/// <summary>The settings' controls, reached from the view: the checkboxes as gaze buttons, each clicking itself, on as many pages as they need.</summary>
+	static void GazeSettings(GameObject menu, GameObject view, Transform eyes)
+	{
+		GameObject page = GazePage("Settings", menu, view, eyes);
+		int boxes = 0;
+		SettingsControls(page, setting =>
+		{
+			// The page is full: the next one follows it.
+			if (boxes > 0 && boxes % GazePageBoxes == 0)
+				page = GazePage("Settings" + (boxes / GazePageBoxes + 1), menu, page, eyes);
+			float lookDown = GazePageTop + GazePageStep * (boxes % GazePageBoxes);
+			boxes++;
+			UI_Button box = GazeButton(setting.ToString(), page, lookDown, null, "Click");
+			box.commandObject = box.gameObject;
+			return box.gameObject;
+		});
+	}
+
+	/// <summary>An empty page of the settings, with a button of its name leading to it from the screen before and one leading back there.</summary>
+	static GameObject GazePage(string name, GameObject menu, GameObject previous, Transform eyes)
+	{
+		GameObject page = GazeScreen(name, menu, eyes, false);
+		GazeButton(name, previous, GazePageOn, null, null).transitionScreen = page;
+		GazeButton("Back", page, GazePageBack, null, null).transitionScreen = previous;
+		return page;
 	}
 
 	/// <summary>A button of a screen (a box collider tagged "Button"), where the eyes meet it when looking that far down.</summary>
